Configure repeats the same logic in several places, which makes it easy for the copies to drift apart. Both session helpers carry their own loop to find an item by name. The obsolete ConnectionString aliases write straight to the MSSQL backing fields instead of going through the properties they stand for. ConnectionTest turns a comparison into true or false through an if/else. ConnectionMSSQLTest closes the connection by hand even though its using block already does that. I want each of these reduced to one clear path. Callers must see no change in values, results or exceptions.

Configure is mostly static state behind properties, plus a few pieces of real logic. Those pieces are the two session helpers, the connection test pair, and the obsolete connection string aliases. Each one repeats something found nearby or does by hand what the language already does for it. None of them is wrong today. The risk is that a later fix lands in one copy and not the other.

The clearest case is the pair SimpleItemAdd and SimpleItemGetValue. Both take the list stored under ItemCode in the session and walk it with their own for loop. Each compares the item's ID to Name with == and stops at the first match. SimpleItemAdd uses i and a find flag, then calls UpdateItemValue on the match. SimpleItemGetValue uses a and a value variable, then reads Value from the match. The matching rule is the same in both: first hit, case-sensitive, compared through the ID member. It is written twice. If one copy ever changed, for example to compare without case, the other would not change with it. Then SimpleItemAdd would write an entry that SimpleItemGetValue could no longer find.

I'll pull the matching rule into one private static method that takes an IList<SimpleItem> and the name. It returns the index of the first item whose ID equals the name, or -1. I choose an index rather than the item itself on purpose. SimpleItemAdd today calls UpdateItemValue through the list indexer, lSimpleItem[i]. If I keep calling it as lSimpleItem[index], the call works exactly as it does now, whatever kind of type SimpleItem turns out to be. Returning the element and mutating a local copy could behave differently if SimpleItem were a value type. The index avoids that question completely. The parameter is IList<SimpleItem> because SimpleItemGetValue already casts to that interface. The List<SimpleItem> in SimpleItemAdd converts to it implicitly, so neither caller needs an extra cast.

With the helper in place, SimpleItemAdd starts index at -1 in place of the find flag. It still casts the session entry to List<SimpleItem> when the entry is present, so a wrongly typed entry still throws at the same spot. The existing comment about that cast stays true. Then it asks the helper for the index. If the index is zero or more, it updates that item. Otherwise it falls into the existing block that creates the list when needed and appends a new SimpleItem. The final write back to the session is unchanged. SimpleItemGetValue keeps its IList cast and its null default. It asks for the index and reads Value only when the index is not negative.

Here are two examples of the upsert. Say the session holds [A=1] under "SEL". Adding A=2 today loops, matches at i = 0, updates it and sets find. The result is [A=2]. Under the new lines the helper returns 0 and the same item is updated, so the result is again [A=2]. Adding B=3 after that finds nothing in either version. Today find stays false; in the new version the index stays -1. Both append, giving [A=2, B=3]. For lookups, asking for "a" under a key that was never set returns null in both versions, because the session check fails before any search. Asking for a name that is missing returns null because the helper gives -1 and value is never assigned.

There is one edge case to keep the same. If a list held a null element, the original loop would throw a NullReferenceException when it reached that element's ID. The helper reads lItem[i].ID in the same order, so it throws at the same point. I add no null skipping, because that would change behaviour.

The obsolete aliases are the second case. ConnectionString and ConnectionString1 through 3 each read and write the pConnectionStringMSSQL fields directly. Their bodies are copies of the ConnectionStringMSSQL properties, differing at most in spacing. The field comment has to explain that pairing because nothing in the code makes it visible. I'll make each obsolete property forward to its MSSQL counterpart instead: ConnectionString to ConnectionStringMSSQL, ConnectionString1 to ConnectionStringMSSQL1, and so on. The pairing then lives in the aliases themselves, and the MSSQL property becomes the single place that touches the field. Values don't change. Callers that still use the old name, such as the data reader building a SqlConnection from Configure.ConnectionString, read exactly what they read now. I'll reword the field comment so it says the obsolete names forward to the MSSQL properties. It should still state that setting either name changes what both return.

The third case is in ConnectionTest. The SOAP branch compares the trimmed, lower-cased reply with a fixed literal. It then returns true in the if branch and false in the else branch. That is the comparison itself, spelled out in two branches. Returning the comparison directly gives the same result. The literal and the Trim and ToLower calls stay exactly as they are. The comment above it, which says that any other reply returns false, remains accurate. For example, a reply of " Połaczenie OK. " with surrounding spaces compares equal after trimming and gives true either way. A reply of "error" gives false either way.

The fourth case is ConnectionMSSQLTest. The connection already sits in a using block, and disposing a SqlConnection closes it if it is open. The finally block checks the state and calls Close just before that disposal. It does nothing the using block wouldn't do anyway. If Open throws, the connection never reached the Open state, so the finally does nothing then either. The empty catch still swallows the exception, bValue stays false, and the method returns a plain boolean. I'll drop the finally block. I'll extend the comment on the using block to say that disposal closes the connection whether or not Open succeeded. Without that, a reader might think the close had been forgotten. After this, the D alias for System.Data is no longer referenced in this method. The directive probably still serves nothing else, but an unused alias is harmless and I leave the usings alone.

I considered folding the numbered connection string fields into arrays, so that every property reads a slot. That would change more lines without removing any logic. The properties would still have to exist one by one under their current names, because callers use ConnectionStringMSSQL and ConnectionStringORACLE by name. The duplication that actually matters is the obsolete aliases re-touching the same fields, and forwarding fixes that. I also left ConnectionTest's outer structure as it is. The SOAP branch and the fallback to ConnectionMSSQLTest are already a single decision.

No public name changes. The new lookup method is private and static, which fits a sealed class made only of statics. SimpleItemAdd, SimpleItemGetValue, ConnectionTest, ConnectionMSSQLTest and all the connection string properties keep their signatures. Their doc comments remain accurate, except for the field comment, which I update.

Tests should pin down the behaviour that must survive. Adding the same name twice under one key has to update in place and not append. A second name has to append after the first. A lookup under an unset key has to return null, and so does a lookup of an absent name under a set key. The existing check that SimpleItemGetValue for "REP" returns null after adding to "SEL" covers the unset-key case. Setting ConnectionString should be visible through ConnectionStringMSSQL and the other way round, for the numbered variants too. With an unreachable connection string, ConnectionTest still returns false rather than throwing, as the current test already expects.

@@ -35,8 +35,9 @@
 		static string pSOAPPassword = "";	
 
 		/// <summary>
-		/// Backs both ConnectionStringMSSQL and the obsolete ConnectionString, and the numbered
-		/// fields pair the same way, so setting either name changes the value read through both.
+		/// Backs ConnectionStringMSSQL; the obsolete ConnectionString and its numbered variants
+		/// forward to the matching MSSQL properties, so setting either name changes the value
+		/// read through both.
 		/// </summary>
 		static string pConnectionStringMSSQL = "";
 		static string pConnectionStringMSSQL1 = "";
@@ -99,29 +100,29 @@
 		[Obsolete("Używać z typem bazy w nazwie!")]
 		public static string ConnectionString
 		{
-			get { return Configure.pConnectionStringMSSQL; }
-			set { Configure.pConnectionStringMSSQL = value;}
+			get { return Configure.ConnectionStringMSSQL; }
+			set { Configure.ConnectionStringMSSQL = value; }
 		}
 
 		[Obsolete("Używać z typem bazy w nazwie!")]
 		public static string ConnectionString1
 		{
-			get { return Configure.pConnectionStringMSSQL1; }
-			set { Configure.pConnectionStringMSSQL1 = value; }
+			get { return Configure.ConnectionStringMSSQL1; }
+			set { Configure.ConnectionStringMSSQL1 = value; }
 		}
 
 		[Obsolete("Używać z typem bazy w nazwie!")]
 		public static string ConnectionString2
 		{
-			get { return Configure.pConnectionStringMSSQL2; }
-			set { Configure.pConnectionStringMSSQL2 = value; }
+			get { return Configure.ConnectionStringMSSQL2; }
+			set { Configure.ConnectionStringMSSQL2 = value; }
 		}
 
 		[Obsolete("Używać z typem bazy w nazwie!")]
 		public static string ConnectionString3
 		{
-			get { return Configure.pConnectionStringMSSQL3; }
-			set { Configure.pConnectionStringMSSQL3 = value; }
+			get { return Configure.ConnectionStringMSSQL3; }
+			set { Configure.ConnectionStringMSSQL3 = value; }
 		}
 
 		public static string ConnectionStringMSSQL
@@ -200,6 +201,20 @@
 		}
         public enum SimpleItemName { SelectedItems, Reports }
         /// <summary>
+        /// Returns the position of the first item whose ID equals Name (case-sensitive), or -1
+        /// when no item matches. Shared by SimpleItemAdd and SimpleItemGetValue so both match
+        /// names the same way.
+        /// </summary>
+        static int IndexOfSimpleItem(IList<SimpleItem> lItem, string Name)
+        {
+            for (int i = 0; i < lItem.Count; i++)
+            {
+                if (lItem[i].ID == Name)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Upserts Name in the session list stored under ItemCode: the first item whose ID equals
         /// Name (case-sensitive) gets Value, otherwise a new SimpleItem is appended, creating the
         /// list if the key was empty. For example with [A=1], adding A=2 gives [A=2] and then
@@ -207,24 +222,18 @@
         /// </summary>
         public static void SimpleItemAdd(string ItemCode, string Name, object Value, System.Web.SessionState.HttpSessionState Session)
         {
-            bool find = false;
+            int index = -1;
             List<SimpleItem> lSimpleItem = null;
             if (Session[ItemCode] != null)
             {
                 // The session entry must hold a List<SimpleItem>; any other type makes this cast
                 // throw.
                 lSimpleItem = (List<SimpleItem>)Session[ItemCode];
-                for (int i = 0; i < lSimpleItem.Count; i++)
-                {
-                    if (lSimpleItem[i].ID == Name)
-                    {
-                        lSimpleItem[i].UpdateItemValue(Value);
-                        find = true;
-                        break;
-                    }
-                }
-            }
-            if (find == false)
+                index = IndexOfSimpleItem(lSimpleItem, Name);
+            }
+            if (index >= 0)
+                lSimpleItem[index].UpdateItemValue(Value);
+            else
             {
                 if (lSimpleItem == null)
                     lSimpleItem = new List<SimpleItem>();
@@ -244,14 +253,9 @@
             if (Session[ItemCode] != null)
             {
                 IList<SimpleItem> lItem = (IList<SimpleItem>)Session[ItemCode];
-                for (int a = 0; a < lItem.Count; a++)
-                {
-                    if (lItem[a].ID == Name)
-                    {
-                        value = lItem[a].Value;
-                        break;
-					}
-				}
+                int index = IndexOfSimpleItem(lItem, Name);
+                if (index >= 0)
+                    value = lItem[index].Value;
 			}
 			return value;
 		}
@@ -273,10 +277,7 @@
 
 				// Success requires the service reply, trimmed and lower-cased, to match the fixed
 				// literal lower-cased; any other reply returns false.
-				if (V.CheckConnection().Trim().ToLower() == "Połaczenie OK.".ToLower())				
-					return true;
-				else 
-					return false;
+				return V.CheckConnection().Trim().ToLower() == "Połaczenie OK.".ToLower();
 			}
 			else
 				return ConnectionMSSQLTest();
@@ -285,7 +286,8 @@
 		public static bool ConnectionMSSQLTest()
 		{
 			bool bValue = false;
-			// The using block disposes the connection even when Open throws.
+			// The using block disposes the connection even when Open throws, and disposing closes
+			// it if Open succeeded, so no separate close is needed.
 			using (System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(Configure.ConnectionStringMSSQL))
 			{
 				try
@@ -296,13 +298,6 @@
 					bValue = true;
 				}
 				catch (Exception) { }
-				finally
-				{
-					if (connection.State == D.ConnectionState.Open)
-					{
-						connection.Close();
-					}
-				}
 			}
 			return bValue;
 		}
